The level module knows that there are four levels, but not that they form a hierarchy: Genre contains Artists, Artists contain Albums, Albums contain Tracks. Code that wants to drill down from a chart to the next finer level, climb back up, or list the levels in order has to hard-code the four cases itself. It cannot do tag arithmetic either, because the constructor is internal. The level type should be able to list every level from coarsest to finest and step one level finer or coarser. It should also say whether one level lies above another, and list the levels passed when moving between two of them. All of this should work on the shared instances and fail clearly at the ends of the hierarchy.

Today the file defines Level as a union-style class with four singletons whose integer tags run 0 to 3, in the declaration order Genre, Artist, Album, Track. The rest of the file either reads that tag or switches on it. The Is properties test it, CompareTo subtracts one tag from the other, GetHashCode returns it, and LevelAsString maps it to a name with "Genre" as the fallback. StringToLevel goes the other way from text. Nothing in the file states what the order of the tags means, even though the domain gives it a clear meaning. Each level is a coarser grouping of the one after it, and a genre holds artists, an artist holds albums and an album holds tracks.

That missing meaning is the gap. The program already treats levels as steps of a drill-down. The statistics screen builds navigation targets of the form "chart:" plus library, key and level name, and probably wants to move from a genre chart to the artists in that genre. Rankings calls RankBy for Genre, Artist and Album with hand-picked constants. Anything outside this assembly that wants "the level below Artist" has only two options. It can write its own switch over the four properties, or it can misuse CompareTo. It cannot build a Level from Tag plus one, because the constructor is internal. So every caller that needs the hierarchy keeps its own copy of it, and those copies drift.

I want the hierarchy to live next to the cases. The first piece is an ordered list of all levels. I plan a static array of the four singletons, placed after the Track members so that static field initialisation, which runs in text order, has already created every singleton by then. A public All property exposes a read-only wrapper of that array, built once with Array.AsReadOnly. Callers get the same shared instances the Genre, Artist, Album and Track properties return, and they cannot reorder or replace entries. The index of each entry equals its tag, so the array is also a lookup from position to level.

The second piece is stepping. Finer and Coarser are instance properties. Finer moves one index forward in the array and Coarser one index back. Both need a position that cannot fall outside the array. The constructor stores any tag without a range check, and its own comment warns that an out-of-range tag is named "Genre" and hashed as 0. I follow that same convention instead of inventing a new one. An internal Position property returns the tag when it lies between 0 and the array length minus one, and returns 0 otherwise. For the four real levels, Position equals Tag. An odd internal tag behaves as Genre everywhere, in naming, in hashing and now in the hierarchy. I prefer that to throwing on such a tag, because the rest of the file never throws on it either.

At the ends of the hierarchy I have three options. Finer could return null, it could return an FSharpOption, or it could throw. Null pushes silent failures onto callers. An option is idiomatic for FSharp.Core but awkward for the C# callers this module has. So I add IsCoarsest and IsFinest as bool properties next to IsGenre and IsTrack, and make Finer and Coarser throw InvalidOperationException when there is no next step. The message names the level through LevelAsString, for example "There is no level finer than Track". A caller checks IsFinest first, the same way it already checks IsGenre and the other Is properties.

IsCoarsest is not just IsGenre under another name. IsGenre tests Tag == 0, while IsCoarsest tests Position == 0, so an out-of-range tag is coarsest but not Genre. I say this in the doc comment so nobody merges the two later. IsFinest compares Position with the last index of the array rather than with a literal 3. The hierarchy then has one source of truth, the array.

The third piece is comparison within the hierarchy. CompareTo already orders Genre before Track, but its result is a tag difference, and the CompareTo(object) overload casts and can throw. "Is this grouping broader than that one" reads better as IsCoarserThan and IsFinerThan. Both compare Position values and throw ArgumentNullException for a null argument, because "coarser than nothing" has no sensible answer. A level is neither coarser nor finer than itself. For the four real levels they agree with the sign of CompareTo. I put them right after the CompareTo overloads, since they belong with ordering.

The last piece sits at module level next to LevelAsString and StringToLevel. LevelRange takes a first and a last level and returns every level walked from one to the other, both included, in visiting order. It works in either direction, because drilling up is as common as drilling down. The step is +1 when first.Position is not above last.Position and -1 otherwise. The loop runs until the position moves past last.Position, and it collects entries from the shared array, so identity holds. It returns a read-only list. Null arguments raise ArgumentNullException with the parameter name.

Two examples. Today, to go from Artist to the next finer level, a caller writes a switch such as "if IsArtist then Level.Album". With the new members, Level.Artist.Finer returns the same instance as Level.Album. Level.Track.Finer throws InvalidOperationException with "There is no level finer than Track", and Level.Genre.Coarser throws with "There is no level coarser than Genre". LevelRange(Level.Track, Level.Artist) gives Track, Album, Artist. Here first.Position is 3 and last.Position is 1, so the step is -1, and the loop stops when the position reaches 0. LevelRange(Level.Album, Level.Album) gives just Album. Level.All gives Genre, Artist, Album, Track, and Level.Genre.IsCoarserThan(Level.Album) is true.

Nothing existing changes behaviour. Tag, the Is properties, equality, hashing, CompareTo, LevelAsString and StringToLevel keep their current lines. Every current caller, including the analytics functions that take a Level, Rankings, the statistics controller and the round-trip test through LevelAsString and StringToLevel, keeps compiling and getting the same results. The new members only add to the public surface, and their names do not clash with anything on Level or in the module. No new import is needed. IReadOnlyList and List come from System.Collections.Generic, and Array and the exception types come from System, both already imported.

Several comments have to say more now. The file header gains a sentence about the hierarchy. The constructor's note about out-of-range tags now says that the hierarchy members also treat such a tag as Genre. The Genre and Track singleton comments call them the coarsest and finest levels. The CompareTo comment says its order is coarsest to finest, the same as All. Otherwise those comments would be incomplete next to members that depend on the same ordering.

Tests should pin several things down. All has exactly four entries in tag order, and each is Same as the matching static property. Following Finer from Genre reaches Track in three steps through Artist and Album, and following Coarser from Track reaches Genre the same way. Finer on Track and Coarser on Genre throw InvalidOperationException. IsCoarsest is true only for Genre and IsFinest only for Track. IsCoarserThan and IsFinerThan are strict, so both are false for equal levels. LevelRange returns the expected sequence in both directions and for a single level, and rejects null for either argument.

@@ -5,6 +5,11 @@
  * so two Level values count as the same exactly when their tags match. LevelAsString maps a tag to
  * its capitalised name, and StringToLevel parses a name back case-insensitively, so a name written
  * by one can be read by the other.
+ *
+ * The four levels also form a hierarchy from coarsest to finest: a genre holds artists, an artist
+ * holds albums and an album holds tracks. Each level can report whether it is the coarsest or the
+ * finest, step one level finer or coarser, and compare its place with another level; All lists the
+ * levels in that order and LevelRange lists the levels walked between any two of them.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -38,7 +43,7 @@
 
             /// <summary>
             /// The tag is stored without a range check. A tag outside 0 to 3 would be named "Genre"
-            /// by LevelAsString and hashed as 0.
+            /// by LevelAsString and hashed as 0, and the hierarchy members treat it as Genre too.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode()]
             internal Level(int _tag)
@@ -48,6 +53,7 @@
 
             /// <summary>
             /// Singleton for tag 0. The Genre property hands out this same instance each time.
+            /// Genre is the coarsest level of the hierarchy, with nothing coarser above it.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly Level _unique_Genre = new Level(0);
@@ -79,6 +85,22 @@
             }
 
             /// <summary>
+            /// True for the broadest level of the hierarchy, which has nothing coarser above it.
+            /// Unlike IsGenre this reads the normalised Position, so a tag outside 0 to 3 also
+            /// counts as the coarsest level, matching how LevelAsString names it "Genre".
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsCoarsest
+            {
+                [System.Diagnostics.DebuggerNonUserCode()]
+                get
+                {
+                    return Position == 0;
+                }
+            }
+
+            /// <summary>
             /// Tag 1 singleton. Tags follow declaration order, which is also the order CompareTo
             /// sorts by.
             /// </summary>
@@ -140,7 +162,8 @@
 
 
             /// <summary>
-            /// Tag 3 singleton, the highest tag and so the last in sort order.
+            /// Tag 3 singleton, the highest tag and so the last in sort order. Track is the finest
+            /// level of the hierarchy, with nothing finer below it.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly Level _unique_Track = new Level(3);
@@ -168,6 +191,50 @@
                 }
             }
 
+            /// <summary>
+            /// True only for the narrowest level of the hierarchy, which has nothing finer below
+            /// it. The last index of _all decides this, so the hierarchy has a single source.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsFinest
+            {
+                [System.Diagnostics.DebuggerNonUserCode()]
+                get
+                {
+                    return Position == _all.Length - 1;
+                }
+            }
+
+            /// <summary>
+            /// The four singletons in hierarchy order, coarsest first. The index of each entry is
+            /// its tag, so Position can be used to step up and down. It is declared after the
+            /// singletons so that static initialisation has already created them.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal static readonly Level[] _all = new Level[] { _unique_Genre, _unique_Artist, _unique_Album, _unique_Track };
+
+            /// <summary>
+            /// Read-only view of _all, built once and handed out by All.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal static readonly IReadOnlyList<Level> _allReadOnly = Array.AsReadOnly(_all);
+
+            /// <summary>
+            /// Every level from coarsest to finest: Genre, Artist, Album, Track. The list cannot be
+            /// modified and holds the shared singletons, so its entries are the same instances the
+            /// Genre, Artist, Album and Track properties return.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode()]
+            public static IReadOnlyList<Level> All
+            {
+                [System.Diagnostics.DebuggerNonUserCode()]
+                get
+                {
+                    return _allReadOnly;
+                }
+            }
+
 
             /// <summary>
             /// Public read of the case number; the Is properties and LevelAsString switch on it.
@@ -180,6 +247,56 @@
                 get
                 {
                     return _tag;
+                }
+            }
+
+            /// <summary>
+            /// The tag limited to the known cases: 0 to 3 stay as they are and any other tag counts
+            /// as 0, the same fallback LevelAsString and GetHashCode use. The hierarchy members
+            /// index _all with it, so they never read outside the array.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal int Position
+            {
+                get
+                {
+                    return _tag >= 0 && _tag < _all.Length ? _tag : 0;
+                }
+            }
+
+            /// <summary>
+            /// The level one step narrower: Genre gives Artist, Artist gives Album and Album gives
+            /// Track. Track has nothing finer and throws InvalidOperationException, so check
+            /// IsFinest first.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public ZenraNia.Common.Levels.Level Finer
+            {
+                get
+                {
+                    if (IsFinest)
+                    {
+                        throw new InvalidOperationException("There is no level finer than " + Levels.LevelAsString(this));
+                    }
+                    return _all[Position + 1];
+                }
+            }
+
+            /// <summary>
+            /// The level one step broader: Track gives Album, Album gives Artist and Artist gives
+            /// Genre. Genre has nothing coarser and throws InvalidOperationException, so check
+            /// IsCoarsest first.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public ZenraNia.Common.Levels.Level Coarser
+            {
+                get
+                {
+                    if (IsCoarsest)
+                    {
+                        throw new InvalidOperationException("There is no level coarser than " + Levels.LevelAsString(this));
+                    }
+                    return _all[Position - 1];
                 }
             }
 
@@ -196,7 +313,8 @@
 
 #pragma warning disable S3358 // Ternary operators should not be nested
             /// <summary>
-            /// Orders by the difference of the tags, so Genre &lt; Artist &lt; Album &lt; Track.
+            /// Orders by the difference of the tags, so Genre &lt; Artist &lt; Album &lt; Track,
+            /// which is coarsest to finest, the same order as All.
             /// For example, Track.CompareTo(Artist) gives 3 - 1 = 2; callers should rely only on
             /// the sign. A null argument returns 1, so null sorts before any level.
             /// </summary>
@@ -220,6 +338,34 @@
                                                                                        (ZenraNia.Common.Levels.Level)obj == null ? 0 : -1 :
                                                                                        (ZenraNia.Common.Levels.Level)obj == null ? 1 :
                                                                                        _tag - ((ZenraNia.Common.Levels.Level)obj)._tag;
+
+            /// <summary>
+            /// True when this level sits above other in the hierarchy, for example Genre is coarser
+            /// than Album. For the four known levels this agrees with the sign of CompareTo. A level
+            /// is never coarser than itself, and a null argument throws ArgumentNullException.
+            /// </summary>
+            public bool IsCoarserThan(ZenraNia.Common.Levels.Level other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                return Position < other.Position;
+            }
+
+            /// <summary>
+            /// True when this level sits below other in the hierarchy, for example Track is finer
+            /// than Artist. A level is never finer than itself, and a null argument throws
+            /// ArgumentNullException.
+            /// </summary>
+            public bool IsFinerThan(ZenraNia.Common.Levels.Level other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                return Position > other.Position;
+            }
 
 #pragma warning disable S3358 // Ternary operators should not be nested
             /// <summary>
@@ -331,5 +477,31 @@
             // FailWith with the message "Unknown level" instead of returning a default.
             return Microsoft.FSharp.Core.Operators.FailWith<Level>("Unknown level");
         }
+
+        /// <summary>
+        /// Lists the levels walked when moving from first to last, both included, in the order they
+        /// are visited. Artist to Track gives Artist, Album, Track; Track to Artist gives Track,
+        /// Album, Artist; a level to itself gives just that level. The entries are the shared
+        /// singletons, and a tag outside 0 to 3 is walked as Genre, as the hierarchy members treat
+        /// it. A null argument throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<Level> LevelRange(Level first, Level last)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (last == null)
+            {
+                throw new ArgumentNullException(nameof(last));
+            }
+            var step = first.Position <= last.Position ? 1 : -1;
+            var range = new List<Level>();
+            for (var position = first.Position; position != last.Position + step; position += step)
+            {
+                range.Add(Level._all[position]);
+            }
+            return range.AsReadOnly();
+        }
     }
 }
